Homing projectiles start steering toward their target from the very first physics step and never stop. Designers cannot make a shot leave the muzzle straight and only start tracking a moment later. They also cannot make it track for a limited time and then commit to its heading so a target can dodge it. Both should be configurable per projectile, and steering should also be restartable from other components, such as when a shot is reused or turned around. Projectiles that don't set these options must behave exactly as they do now.

Today `Move` does the same three things on every fixed step. If `autoDetectClosestTarget` is set and there is no live target, it searches for the nearest one within `autoDetectRadius`. Next it either spins by `_noTargetRandomRotation` or calls `RotateToTarget`. Last it adds `MoveAcceleration * Time.deltaTime` along `LocalForwardVector` and clamps the result to `MoveSpeedMax`. Nothing in that sequence depends on how long the projectile has been flying. So steering is fully active from the first step until the projectile dies. The only way to soften it is to lower `rotationSpeed`, `rotationAcceleration` or `rotationSpeedMax`. That changes how sharply it turns, not when it turns.

What I want is a homing window. It needs a delay before steering begins and an optional duration after which steering ends. Outside the window the projectile keeps whatever heading `_rotationSteer` has and keeps accelerating along it, so it flies straight. Inside the window everything works exactly as it does now.

I will keep a private `_homingTime` that `Move` advances by `Time.fixedDeltaTime` after each step's steering decision. A read-only `IsHoming` compares it with two new serialized fields, `homingDelay` and `homingDuration`. The projectile is homing when the time is at least the delay and, if the duration is positive, still below delay plus duration. A duration of zero or less means steering never ends. With both fields at their default of zero, `IsHoming` is already true on the first call, because 0 is at least 0 and the duration is not positive. That keeps existing prefabs and the projectile that `SkillMenuPart` builds with `AddComponent<ProjectileHoming>()` unchanged.

In `Move`, the auto-detect block and the rotate/spin block both go inside `if (IsHoming)`. The velocity update stays outside the check. I skip auto-detection during the delay on purpose. A projectile that is not allowed to steer gains nothing from locking on early, and searching when the window opens picks whatever is nearest at that moment. The no-target spin also counts as steering, so it pauses too. A side effect I accept is that the rotation speed ramp, which both branches apply, does not grow outside the window. When steering begins it ramps from whatever `RotationSpeed` holds then, not from a value inflated during the straight flight. After the window closes, `RotationSpeed` keeps its last value.

I considered other ways and rejected them. Recording `Time.time` in `Awake` and comparing against it fails for reused objects, because `Awake` runs only once. It also measures scaled game time instead of the fixed steps that `Move` actually runs. Disabling the component during the delay would also stop `Move` from driving the velocity, so the projectile would stall instead of flying straight. Zeroing `RotationSpeed` during the delay does not hold either, because `RotateToTarget` adds `RotationAcceleration` back every step, and the spin branch rotates no matter what the speed is. The only reliable way is to gate the steering itself.

Other components already change this class through its properties. The boomerang mod rewrites `MoveSpeedMax`, `MoveAcceleration` and `RotationAcceleration` in flight, and `MoneyCollectible` sets `RotationSpeed`. In the same style I expose `HomingDelay` and `HomingDuration` as properties, plus a `RestartHoming` method that sets the timer back to zero. A component that turns a projectile around, or a pool that reuses one, can then start the window over. `RestartHoming` deliberately leaves `RotationSpeed` alone. Whoever restarts the window can set that separately if needed. I do not add an `OnEnable` reset. The base class may already define one, and I do not want to hide or clash with it, so the explicit call is safer. All existing properties and their setters stay as they are, including the `Responsiveness` setter's recomputation of `MoveSpeedMax`.

Here is an example with a fixed step of 0.02, `homingDelay` 0.1 and `homingDuration` 0.5. Today the projectile turns toward its target on the first call. With the window, the first calls see `_homingTime` at 0, 0.02, 0.04 and so on, so `IsHoming` is false. The projectile moves along its spawn heading, still gaining `MoveAcceleration * 0.02` of speed per step up to `MoveSpeedMax`. After about five steps the timer reaches the delay and steering starts. It stops once the timer reaches about 0.6. The timer is a running float sum, so the exact step at each boundary can shift by one. That matters little for gameplay. A test should assert ranges, not exact step counts.

A second example uses a negative delay. `_homingTime` starts at 0, which is already at least any negative delay, so steering starts on the first step, but a positive duration then ends it at delay plus duration, earlier than with a zero delay. A negative duration behaves like zero, which means unlimited. No separate validation is needed.

The file header describes what `Move` does each step, so it becomes incomplete. I add a sentence saying steering can be limited to a window that starts after a delay and may end after a duration, and that the heading is held outside it. Fields get `Tooltip` attributes from `UnityEngine`, which the file already imports, and sit under their own header next to the other advanced options.

Tests should cover four cases. With default values the heading changes on the first `Move` call, as it does today. With a delay, `_rotationSteer.rotation` stays identical across the first steps while the velocity magnitude still grows. With a duration, the heading stops changing after the window while a target is still present. After `RestartHoming`, `IsHoming` returns to the delayed state.

@@ -5,6 +5,9 @@
  * grows by the rotation acceleration up to a maximum. Without a target it can instead spin by a
  * fixed random angle each step. Other components, such as the boomerang mod, change the
  * acceleration and speed properties during flight.
+ * Steering can be limited to a window: it begins after a delay and, if a duration is set, ends
+ * after it. Outside the window the heading is held, so the projectile flies straight while it
+ * keeps accelerating.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -38,6 +41,13 @@
         [SerializeField] float rotationSpeedMax;
         [SerializeField] bool autoDetectClosestTarget;
 
+        [Header("Homing Window")]
+        [Tooltip("Seconds of flight before steering begins. The projectile keeps its heading until then.")]
+        [SerializeField] float homingDelay;
+        [Tooltip("Seconds steering lasts once it has begun. Zero or less steers for the whole flight.")]
+        [SerializeField] float homingDuration;
+        float _homingTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,28 +58,35 @@
 
         public override void Move()
         {
-            if (autoDetectClosestTarget)
+            // Outside the homing window there is no target search, spin or turn, and the rotation
+            // speed does not ramp; only the acceleration below still applies.
+            if (IsHoming)
             {
-                if (!targetObject || (targetObjectCombatant && targetObjectCombatant.IsDead))
+                if (autoDetectClosestTarget)
                 {
-                    SetTarget(Physics2DUtility.FindNearestTarget(transform.position, autoDetectRadius));
+                    if (!targetObject || (targetObjectCombatant && targetObjectCombatant.IsDead))
+                    {
+                        SetTarget(Physics2DUtility.FindNearestTarget(transform.position, autoDetectRadius));
+                    }
+                }
+
+                if (dontRotateIfNoTargetObject && !targetObject)
+                {
+                    if (noTargetRandomRotationMax != 0)
+                    {
+                        // Spinning still raises the rotation speed, so turning toward a later target
+                        // starts faster.
+                        _rotationSteer.rotation *= Quaternion.Euler(0, 0, _noTargetRandomRotation);
+                        RotationSpeed = Mathf.Min(RotationSpeedMax, RotationSpeed + RotationAcceleration * Time.fixedDeltaTime);
+                    }
+                }
+                else
+                {
+                    RotateToTarget();
                 }
             }
 
-            if (dontRotateIfNoTargetObject && !targetObject)
-            {
-                if (noTargetRandomRotationMax != 0)
-                {
-                    // Spinning still raises the rotation speed, so turning toward a later target
-                    // starts faster.
-                    _rotationSteer.rotation *= Quaternion.Euler(0, 0, _noTargetRandomRotation);
-                    RotationSpeed = Mathf.Min(RotationSpeedMax, RotationSpeed + RotationAcceleration * Time.fixedDeltaTime);
-                }
-            }
-            else
-            {
-                RotateToTarget();
-            }
+            _homingTime += Time.fixedDeltaTime;
 
             // In a fixed step deltaTime equals the fixed step. Acceleration is added to the
             // current velocity rather than replacing it, so turns bend the path gradually, and a
@@ -109,6 +126,18 @@
         public float MoveSpeedMax { get => moveSpeedMax; set => moveSpeedMax = value; }
 
         public float MoveAcceleration { get => moveAcceleration; set => moveAcceleration = value; }
+
+        public float HomingDelay { get => homingDelay; set => homingDelay = value; }
+
+        public float HomingDuration { get => homingDuration; set => homingDuration = value; }
+
+        // True while the current step falls inside the homing window. With both settings at zero
+        // the projectile steers for its whole flight.
+        public bool IsHoming => _homingTime >= homingDelay && (homingDuration <= 0 || _homingTime < homingDelay + homingDuration);
+
+        // Starts the homing window over, for example when a projectile is reused or turned around.
+        // The current rotation speed is left as it is.
+        public void RestartHoming() => _homingTime = 0;
         #endregion
 
 
